A portable install always keeps its data in one fixed folder beside the executable. The marker file portable.txt only switches portable mode on, so anyone who wants the data elsewhere on the stick, for instance to replace the program folder without touching settings, has no way to say so.

Let a `DataDirectory=` line in portable.txt name the folder. Relative paths should count from the program folder, and a leading backslash should mean the drive the program runs from. Markers without a usable line must behave as today. An unreadable marker or unusable folder should raise an error, not fall back silently. Existing data is not moved.

In a portable install, both the shared and the per-user directory come from `UsbCommonDirectory`, and that getter builds its result from `ApplicationDirectory` and one fixed subfolder name. Nothing the user does can influence it. The marker file is only tested with `File.Exists` in `UsbInstall`; whatever stands inside it is ignored. So the data is tied to the program folder, and replacing or deleting that folder takes the data with it.

The marker is the natural place for the choice. It already sits beside the assembly, it travels with the stick, and the user creates it by hand to declare the install portable. A value in the application settings would be circular, because the settings files are themselves found through these directories. An environment variable or a registry entry would belong to the host machine, which defeats the point of a portable install. A command line switch would have to be repeated in every shortcut.

Since the content of the marker means nothing today, existing markers may hold anything: no text at all, or a sentence explaining what the file is for. Treating the first line as a path would turn such a sentence into a folder name. I therefore want a named setting, `DataDirectory`, followed by an equals sign. Lines without an equals sign, lines with another name and lines with an empty value are skipped, and when nothing usable is found the fixed subfolder applies as before. The name is matched without regard to case and with surrounding blanks trimmed, because people type this file by hand.

Portable detection itself must not shift. `UsbInstall` decides which branch the directory getters take, and the code in Security.cs consults it too, so its answer has to stay the same for every install. The only thing I touch there is where the marker path comes from: detection and reading should share one definition of it, so that they cannot drift apart. The resulting path is still `ApplicationDirectory` plus portable.txt, and the removable drive test that follows is untouched.

Path resolution needs some care. `Path.Combine` leaves a fully qualified path alone and attaches a relative one to the program folder, which is what I want. A value such as `\SyncData` is the trap: `Path.Combine` regards it as rooted, and `Path.GetFullPath` then completes it with the drive of the current directory, which may well be the host's system drive. On a stick whose letter changes from machine to machine, that form is the most useful one, so I resolve it against the root of `ApplicationDirectory`. Forward slashes are turned into backslashes first, so `/SyncData` gets the same treatment, and a value starting with two backslashes stays a network path.

Take a program in E:\Tools with a marker that holds `DataDirectory=..\SyncData`. Under the present lines the content is never looked at, and the data folder is the fixed subfolder of E:\Tools. Under the new lines the value is combined to E:\Tools\..\SyncData and normalised to E:\SyncData. With `DataDirectory=\SyncData` the result is also E:\SyncData, even if the process was started with a current directory on C:. With an empty marker, both old and new lines give the fixed subfolder.

On errors I prefer to let exceptions through. `UsbCommonDirectory` already calls `Directory.CreateDirectory` without catching anything, so a folder that cannot be created raises an error today. If the marker names a drive that is absent or a path with illegal characters, falling back to the default would scatter settings over two folders without the user knowing. The one new way to fail for an existing install is a marker that exists but cannot be read, since until now its existence was enough. I accept that, because we could not tell whether it names a folder.

I read the marker on each access instead of remembering the answer. `UsbInstall` also checks the file system each time, and the file is tiny. The price is that editing the marker while the program runs takes effect at the next directory access, so settings loaded from one folder could be saved to another. That seems tolerable for a file set up once, before the program starts. Existing data is not moved either; a user who adds the line copies the old folder over by hand.

Two comments become false and have to follow: the header, which says portable installs use a folder beside the executable, and the remark in `CommonApplicationDirectory` that says the same. The statement that the shared and per-user directories coincide stays true, since both still take `UsbCommonDirectory`, so whatever is stored under either of them follows the chosen folder.

A test should place a marker beside the assembly and pin down the cases: no marker, an empty one, free text, an empty value, a relative path, a leading backslash with the current directory on another drive, and a full path. It should also confirm that `UsbInstall` is true for each of these markers whatever it contains. One limitation deserves a check by hand: `File.ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, so a folder name with accented letters saved in an old ANSI code page would come out wrong.

@@ -1,9 +1,10 @@
 /*
  * Process-wide singleton that supplies the application's identity and the paths of its data,
  * settings and license files. The shared and per-user data directories normally sit under the
- * matching Windows data folders, but switch to a folder beside the executable when the install is
- * detected as portable. Each directory getter creates its folder on access. The application
- * settings object is created lazily on first read.
+ * matching Windows data folders, but switch to a single folder when the install is detected as
+ * portable: the one named by a DataDirectory line in portable.txt, or else a fixed folder beside
+ * the executable. Each directory getter creates its folder on access. The application settings
+ * object is created lazily on first read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     public class Global {
 
         private static readonly Global _Instance = new Global();
+
+        // Marker file beside the assembly that declares the install portable.
+        private const string PortableMarkerName = @"portable.txt";
+
+        // Optional "DataDirectory=<path>" line in the marker file.
+        private const string DataDirectorySetting = @"DataDirectory";
 
         private ApplicationSettings _applicationSettings;
 
@@ -39,7 +46,7 @@
 					@"Belverel\DataSyncStudio30");
 
 	            // In a portable install this directory and the per-user directory resolve to the
-	            // same folder beside the executable.
+	            // same folder, beside the executable unless the marker file names another one.
 	            if (UsbInstall)
 	                directory = UsbCommonDirectory;
 
@@ -82,7 +89,7 @@
             // Otherwise the path must not start with \\ and must begin with a drive letter on a
             // removable drive: E:\Tools on a removable drive qualifies, while \\server\share
             // qualifies only through the marker file.
-            get { return File.Exists(Path.Combine(ApplicationDirectory, @"portable.txt")) ||
+            get { return File.Exists(PortableMarkerFileName) ||
                          !ApplicationDirectory.StartsWith(@"\\") &&
                          (ApplicationDirectory.Length > 1 && ApplicationDirectory[1] == ':' &&
                           new DriveInfo(ApplicationDirectory.Substring(0, 2)).DriveType == DriveType.Removable); }
@@ -90,7 +97,8 @@
 
 	    public string UsbCommonDirectory {
 	        get {
-				var directory = Path.Combine(ApplicationDirectory, @"Data_Sync_Studio_Files");
+				var directory = ReadPortableDataDirectory() ??
+					Path.Combine(ApplicationDirectory, @"Data_Sync_Studio_Files");
 
 	            if (!Directory.Exists(directory))
 	                Directory.CreateDirectory(directory);
@@ -99,6 +107,44 @@
 	        
 	        }
 	    }
+
+		private string PortableMarkerFileName {
+			get { return Path.Combine(ApplicationDirectory, PortableMarkerName); }
+		}
+
+		// Returns the folder named in the marker file, or null when there is no marker file or it
+		// names none. Any other text in the file is ignored.
+		private string ReadPortableDataDirectory() {
+			if (!File.Exists(PortableMarkerFileName))
+				return null;
+
+			foreach (var line in File.ReadAllLines(PortableMarkerFileName)) {
+				var separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				var name = line.Substring(0, separator).Trim();
+				if (!name.Equals(DataDirectorySetting, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var value = line.Substring(separator + 1).Trim();
+				if (value.Length > 0)
+					return ResolvePortableDirectory(value);
+			}
+
+			return null;
+		}
+
+		private string ResolvePortableDirectory(string value) {
+			var path = value.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			// A single leading backslash means the drive the program runs from, not the drive of
+			// the current directory.
+			if (path.StartsWith(@"\") && !path.StartsWith(@"\\"))
+				path = Path.Combine(Path.GetPathRoot(ApplicationDirectory), path.Substring(1));
+
+			return Path.GetFullPath(Path.Combine(ApplicationDirectory, path));
+		}
 
 		public ApplicationSettings ApplicationSettings
 		{
